Every time this save dialog opens it writes an upload package, an XML file named by a fresh GUID, into SysSet.sTempDir, and it never removes it. Packages pile up in the temp folder with every save, whether the upload succeeds or fails. A half-written file is also left behind when building the package throws. The package should exist only while the dialog needs it for the upload and for "重新上传". Once the dialog closes, or building fails, it should be gone. Closing right after an upload ends must not be able to collide with the file still being open.

The constructor serialises the ID, signature, revision count, the zipped and Base64-encoded document and the optional signing data into an XML document. It saves it to Path.Combine(SysSet.sTempDir, Guid.NewGuid().ToString("N")) + ".xml" and keeps that path in sUploadFile. ThreadUp opens this file, streams it in chunks and closes it. Nothing anywhere removes the file, so two saves leave two GUID-named .xml files in the temp folder, ten saves leave ten, and each is roughly the size of the zipped document inflated by Base64. The constructor's catch block only shows the message and sets sUploadFile to null. If doc.Save throws partway, the partial file stays behind and nothing holds its path anymore.

The file cannot be deleted as soon as the upload finishes. "重新上传" re-sends the same package, and its handler rebuilds nothing. So the file has to live as long as the dialog can still retry, which means until the dialog closes. The natural point is the form's FormClosed event. The dialog has ControlBox off, so btnClose, which carries DialogResult.OK, is the only way out, and closing a modal form by DialogResult raises FormClosed. I wire the handler in InitializeComponent next to the existing Load wiring, which keeps the file's pattern of attaching events there.

Deleting at close exposes an ordering problem in ThreadUp. On success the try block calls SetButtonText and SetButtonEnable(btnClose, true) before the finally runs fs.Close(). On failure the catch shows the message and enables btnReUp and btnClose, also before the finally. Because these helpers Invoke onto the UI thread, the user can click Close while the worker still holds the FileStream. The stream is opened with FileAccess.Read and the default sharing, which does not include delete sharing. So a File.Delete from the closing handler in that window probably fails with a sharing violation, and the file leaks anyway.

I fix that by moving the button updates after the finally. The inner catch now only records ex.Message in a local sUpError, declared right after the FileStream and WebClient are created. After the finally has closed the file and disposed the client, a null sUpError leads to the existing success text "上传完毕，点击关闭" and enables Close. A non-null value leads to ShowMsg(sUpError) and enables both buttons, exactly as before. The message shown is the same text, and the order of message first, buttons second is kept. The only difference is that both happen after the file handle is released. The finally's comment now says it runs before any button that retries or closes is enabled.

I considered deleting the file in the worker right after a successful run instead. That covers only success. A run that fails and is then closed would still leak, and the worker would have to know whether the user intends to retry. Deleting in FormClosed covers success, failure, and the path where Load found sUploadFile null. Since the worker releases the file before Close becomes clickable, the delete no longer races it.

There is a second, smaller window in the retry path. btnReUp_Click calls myUpFile, which starts a thread, and that thread only disables the buttons later through Invoke. Between the click and that Invoke, Close is still enabled, so closing could delete the package just as the new run tries to open it. The run would then end in the "3:" message on a closing form. Disabling btnReUp and btnClose directly in the click handler, on the UI thread and before the thread starts, closes that gap. ThreadUp still disables them again through its own calls, which is harmless.

The delete itself goes in one small private helper used from the FormClosed handler and from the constructor's catch. It does nothing when sUploadFile is null or the file does not exist, and it swallows any exception. The dialog has already done its work by the time it runs, and a file that cannot be removed is better left in the temp folder than turned into an error box after a successful save. In the constructor the helper runs before sUploadFile is set to null, because that is the only moment the partial file's path is still known. Save may never have created the file, for example when zipping throws first, and the null check handles that case.

I leave sUploadFile unchanged after the closing handler deletes the file. Nothing reads it after the dialog closes in normal use. Keeping the assignment out of the handler also keeps the field's meaning, null means building failed, exactly as Load interprets it. The field's summary gains a sentence saying the package is deleted when the dialog closes.

Two examples. A save where every chunk answers "1": today the worker enables Close, then closes the stream, and the package remains in SysSet.sTempDir after the dialog goes away. Afterwards the stream is closed first, Close is enabled with the same caption, and clicking it removes the file, leaving the folder as it was before the save. A save where a chunk fails eleven times: today the collected error text is shown, both buttons come back, and the file stays forever. Afterwards the same error text is shown, both buttons come back once the stream is closed, "重新上传" still finds the file, and Close removes it.

Nothing on the wire changes. The URL, the pos, totallen and id parameters, the chunk sizes, the retry count of ten, the one-second pause, the throttling and the progress text stay as they are. The XML layout and its GBK declaration are untouched, so the handler on the server sees identical requests. Callers still construct the dialog with the same eight arguments and get DialogResult.OK from Close as before.

One more edge is the outer catch in ThreadUp, which handles a failure to open the package. It already enables both buttons, and since no stream was opened there, nothing holds the file. Closing afterwards deletes whatever exists at that path, or nothing if it is missing.

A test should pin down four things. After a successful upload and Close, no file remains at the path the dialog used. After an exhausted-retry failure the file still exists while the dialog is open, and "重新上传" can read it. After Close in that failure state the file is gone. A constructor failure, such as an unreachable temp folder or an empty base URL, leaves no stray .xml behind. It is also worth checking that clicking "重新上传" leaves Close disabled immediately, before any progress text appears.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Path of the generated package; null when building it failed, which Load reads as nothing
-        /// to upload.
+        /// to upload. The file lives only as long as the dialog: it is deleted when the dialog
+        /// closes, so saves do not leave packages behind in SysSet.sTempDir.
         /// </summary>
         private string sUploadFile;
         /// <summary>
@@ -122,6 +123,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show("1:" + ex.ToString());
+                // A failed Save can leave a partly written package; it is removed here because
+                // nothing will upload it and the closing handler only sees a null path.
+                DeleteUploadFile();
                 sUploadFile = null;
             }
 
@@ -167,6 +171,9 @@
                 //打开上传文件
                 FileStream fs = new FileStream(sUploadFile, FileMode.Open, FileAccess.Read);
                 WebClient c = new WebClient();
+                // Holds the failure of this run; the buttons are only re-enabled after the finally
+                // below has closed the package file, so closing the dialog can delete it.
+                string sUpError = null;
                 try
                 {
                     #region
@@ -267,24 +274,33 @@
                         readbyte = fs.Read(buffer, 0, buffer.Length);
                     }
                     #endregion
-                    // Reached only after every chunk has been acknowledged with "1".
+                    // Reaching this point means every chunk has been acknowledged with "1";
+                    // sUpError stays null.
+                }
+                catch (Exception ex)
+                {
+                    sUpError = ex.Message;
+                }
+                finally
+                {
+                    // Runs on success and on failure, releasing the package file and the WebClient
+                    // before any button that retries or closes the dialog is enabled again.
+                    fs.Close();
+                    c.Dispose();
+                }
+
+                if (sUpError == null)
+                {
                     SetButtonText(btnClose, "上传完毕，点击关闭");
                     SetButtonEnable(btnClose, true);
                 }
-                catch (Exception ex)
+                else
                 {
                     // Upload failures, including exhausted retries, re-enable both buttons so the
                     // user can retry or close.
-                    ShowMsg(ex.Message);
+                    ShowMsg(sUpError);
                     SetButtonEnable(btnReUp, true);
                     SetButtonEnable(btnClose, true);
-                }
-                finally
-                {
-                    // Runs on success and on failure, releasing the package file and the WebClient
-                    // before any retry reopens them.
-                    fs.Close();
-                    c.Dispose();
                 }
 
                 #endregion
@@ -421,7 +437,34 @@
         private void btnReUp_Click(object sender, EventArgs e)
         {
             // Rebuilds nothing: it re-sends the package file already built in the constructor.
+            // Both buttons are disabled here, before the thread starts, so the dialog cannot be
+            // closed (and the package deleted) while the new run is about to open it.
+            btnReUp.Enabled = false;
+            btnClose.Enabled = false;
             myUpFile();
+        }
+
+        /// <summary>
+        /// Removes the package once the dialog has closed, whether the upload finished or failed.
+        /// </summary>
+        private void FormSaveDocDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DeleteUploadFile();
+        }
+
+        /// <summary>
+        /// Deletes the package file if there is one; a file that cannot be removed is left in
+        /// SysSet.sTempDir rather than turning a finished save into an error.
+        /// </summary>
+        private void DeleteUploadFile()
+        {
+            try
+            {
+                if (sUploadFile != null && File.Exists(sUploadFile)) File.Delete(sUploadFile);
+            }
+            catch
+            {
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -521,6 +564,7 @@
             this.Text = "上传进度条";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.FormSaveDocDialog_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormSaveDocDialog_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
